The save steps are hard to read. The modified-project branch nests the reply channel, its header and the command in one six-level expression inside a ternary. The per-tab send is also inlined in a long lambda. The save flow should read as named steps, with unchanged behaviour.

Today SaveProjectFile hands SaveProjectIfModified a lambda whose true branch builds everything inline. It creates a single-message channel for SaveProjectResult whose callback sends MarkAsSaved to the tree presenter. It wraps that channel in a header with CreateHeader, wraps the header in a SaveProjectCommand and sends it on the bus, and all of this closes in a run of six parentheses followed by ": Task.CompletedTask". The ternary's false branch is easy to lose in that, and so is the fact that MarkAsSaved happens only in the reply callback. SavePluginTabs has a milder form of the same problem: the per-tab send of SaveComponentCommand sits inside the Match lambda.

I want to pull the two sends into named private methods. SaveTab takes a TabData and sends its SaveComponentCommand. SendSaveProjectCommand builds the reply channel into a local, creates the header from it and sends the command. The ternary then reads as "modified ? SendSaveProjectCommand() : Task.CompletedTask". I keep the ForEach call as a lambda, unsavedTab => SaveTab(unsavedTab), and do not pass a method group. A Task-returning method group would not convert if ForEach takes an Action, while the lambda binds exactly as the current one does. I do not merge the two steps or change the order in Handle, because the project must still be saved after the tabs.

The evaluation order stays the same. The channel is created before the header, and the header before the command, just as the nested arguments evaluate now. The comment above SaveProjectFile still holds: an unmodified project completes immediately, and MarkAsSaved is sent only from the one-shot channel. Callers only send a SaveProject through IAgent<SaveProject>, so nothing outside this class changes. An existing test that sends SaveProject and checks the result should keep passing without changes.

Here are examples. If isModified is false, the lambda returns Task.CompletedTask and no SaveProjectCommand is sent, both before and after. If it is true, exactly one SaveProjectCommand goes out, carrying a header for one SaveProjectResult, and its arrival sends MarkAsSaved, again both before and after. With two unsaved tabs, two SaveComponentCommands are sent, each with its tab's UniqueId and PluginUrn. An empty list still sends none.

@@ -68,7 +68,7 @@
       .Ask<FList<TabData>>(new DocumentDock.GetAllUnsavedTabs())
       .AsOption()
       .Match(
-        unsavedTabs => unsavedTabs.ForEach(unsavedTab => _messageBus.Send(new SaveComponentCommand(unsavedTab.UniqueId, unsavedTab.PluginUrn))),
+        unsavedTabs => unsavedTabs.ForEach(unsavedTab => SaveTab(unsavedTab)),
         () => throw new InvalidOperationException());
   }
   private Task SaveProjectFile()
@@ -76,11 +76,20 @@
     // An unmodified project completes immediately without sending SaveProjectCommand. MarkAsSaved
     // is sent only from the one-shot reply channel.
     return _projectTreePresenter.Send(new SaveProjectIfModified(
-      isModified =>
-        isModified
-          ? _messageBus.Send(new SaveProjectCommand(
-              _returnAddress.CreateHeader<SaveProjectResult>(
-                  _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
-                    _projectTreePresenter.Send(new MarkAsSaved()))))) : Task.CompletedTask));
+      isModified => isModified ? SendSaveProjectCommand() : Task.CompletedTask));
+  }
+
+  private Task SaveTab(TabData unsavedTab)
+  {
+    return _messageBus.Send(new SaveComponentCommand(unsavedTab.UniqueId, unsavedTab.PluginUrn));
+  }
+
+  private Task SendSaveProjectCommand()
+  {
+    // One-shot reply channel: marks the tree as saved when the SaveProjectResult arrives.
+    var replyChannel = _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
+      _projectTreePresenter.Send(new MarkAsSaved()));
+    return _messageBus.Send(new SaveProjectCommand(
+      _returnAddress.CreateHeader<SaveProjectResult>(replyChannel)));
   }
 }
